The dialog for choosing which contract documents to print only lets the user change ticks one row at a time. Someone who wants two documents out of a long list has to untick all the others by hand, and a missed row gets printed. Add buttons labelled "Zaznacz wszystkie", "Odznacz wszystkie" and "Odwróć zaznaczenie" that tick, untick or reverse every item at once. They should also work in dialogs derived from this one. Drukuj and Anuluj must behave as now, and the window must not shrink so far that the buttons overlap.

The dialog shows print candidates in a grid with one editable tick column, and closing it with OK triggers UsunNiezaznaczone, which drops the rows of unticked items. The only controls on the bottom panel are btnOK and btnAnuluj, so the ticks can be changed only in the grid, cell by cell. That is fine for a handful of people, but batch processing probably produces long lists, and the cost of keeping a few documents then grows with the number of those not wanted. What is missing is a way to act on the whole list.

Three operations cover the need. Unticking everything and then ticking a few serves the small selection, ticking everything goes back to the full set, and reversing helps when it is easier to mark what should be left out. All three are the same walk over the items with a different rule for the new value, so I want one method, ZmienZaznaczenie, that takes the rule as a function from the current tick to the new one.

The obvious shortcut would be to loop over the pozycje array and set Drukowac directly. That does not hold here. The protected constructor takes a plain object array, and pozycje is assigned only by the public constructor, so a derived form would leave it null and the buttons would fail there. FrmWyborDokumentowDrukStaz is such a form, and it overrides UsunNiezaznaczone, probably because its items are of another type. The common ground is the bound list and the name of the tick column, so those are what I keep in fields.

The tick column is the first name passed in, kolumny[0]. With that name, TypeDescriptor gives me the property of each item, whatever its class. The grid finds its values by column name too, so a form whose ticks work in the grid should have a matching property for the buttons; I still have to check that the name in the derived form is spelled exactly like its property, since the lookup is case sensitive. Making the method abstract or virtual would push the same loop into each derived form for no gain.

The items in the bound list are the very objects UsunNiezaznaczone reads later, because lista.ToList() copies references only. Setting the property is therefore enough for the printing side. The grid is another matter: the items probably do not announce their own changes, so it could keep painting old ticks. I call ResetItem for each position, which tells the grid that this one row has changed. ResetBindings would do it in one call, but it announces a reset of the whole list, which may cost the user the current row or scroll position.

Take three items whose Drukowac values are true, false, true. Today, getting the opposite selection takes three separate clicks in the grid. With the new buttons, "Odwróć zaznaczenie" gives false, true, false in one click, and Drukuj then removes the rows of the first and third items. From the same start, "Odznacz wszystkie" gives false for all three and "Zaznacz wszystkie" gives true for all three. With an empty list the loop has nothing to visit and the buttons do nothing.

Layout needs some care. Controls docked to the same edge are placed starting with the one added last, so to have "Zaznacz wszystkie" leftmost I add it last. Tab order would then run against the visual order, so I set TabIndex explicitly to follow Drukuj and Anuluj. The new buttons carry no DialogResult, so clicking them leaves the window open, and AcceptButton still points at btnOK.

The three left buttons take 370 pixels together, and the two on the right keep their default width. A window narrowed enough would squeeze them into each other, so I set MinimumSize to 560 by 240. This is a visible change, and it applies to derived forms as well: one that asks for a smaller size would be held at that minimum. I think that is right, since they get the same panel.

A test should open the dialog with mixed ticks, click each button and compare the Drukowac values, then close with OK and check that exactly the unticked rows are gone from the table. Closing with Anuluj after "Odznacz wszystkie" should leave every row in place, because the FormClosed handler acts only on OK. A further case on the derived form is worth having, as that is where a wrong column name would show up.

@@ -2,8 +2,11 @@
  * Shows print candidates in a grid with one editable tick column. When the dialog closes with OK,
  * it removes the DataRow of every unticked item from its table, so later printing skips that item.
  * The protected constructor builds the layout from a list of items and name/caption pairs. Derived
- * forms use it with their own columns and their own removal.
+ * forms use it with their own columns and their own removal. The first pair must name the tick
+ * property of the items: the buttons that tick, untick or reverse the whole list set it by name.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +23,10 @@
     internal class FrmWyborDokumentowDrukUmowy : Form
     {
         private readonly WyborDokumentuDruk[] pozycje;
+        // Bound list and name of its tick property. Unlike pozycje, both are also set for derived
+        // forms, whose items may be of another type.
+        private readonly BindingSource zrodlo;
+        private readonly string kolumnaZaznaczenia;
         /// <summary>
         /// Protected so derived forms can show or hide columns by name.
         /// </summary>
@@ -44,7 +51,9 @@
             grid.AutoGenerateColumns = false;
             // The grid binds to a new list holding the same item objects, so ticking changes the
             // items that UsunNiezaznaczone later reads.
-            grid.DataSource = new BindingSource { DataSource = lista.ToList() };
+            zrodlo = new BindingSource { DataSource = lista.ToList() };
+            grid.DataSource = zrodlo;
+            kolumnaZaznaczenia = kolumny[0];
             grid.Cols.Count = kolumny.Length / 2 + 1;
             for (int i = 0; i < kolumny.Length / 2; i++)
             {
@@ -57,6 +66,18 @@
             Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
             panel.Controls.Add(btnOK);
             panel.Controls.Add(btnAnuluj);
+            Button btnZaznacz = new Button { Text = "Zaznacz wszystkie", Width = 120, Dock = DockStyle.Left, TabIndex = 2 };
+            Button btnOdznacz = new Button { Text = "Odznacz wszystkie", Width = 120, Dock = DockStyle.Left, TabIndex = 3 };
+            Button btnOdwroc = new Button { Text = "Odwróć zaznaczenie", Width = 130, Dock = DockStyle.Left, TabIndex = 4 };
+            btnZaznacz.Click += (s, e) => ZmienZaznaczenie(zaznaczona => true);
+            btnOdznacz.Click += (s, e) => ZmienZaznaczenie(zaznaczona => false);
+            btnOdwroc.Click += (s, e) => ZmienZaznaczenie(zaznaczona => !zaznaczona);
+            // The control added last is docked first, so the leftmost button goes in last.
+            panel.Controls.Add(btnOdwroc);
+            panel.Controls.Add(btnOdznacz);
+            panel.Controls.Add(btnZaznacz);
+            // Narrower than this, the left and right buttons would overlap.
+            MinimumSize = new Size(560, 240);
             Controls.Add(grid);
             Controls.Add(panel);
             AcceptButton = btnOK;
@@ -64,6 +85,21 @@
             // Removal runs only after OK; Anuluj, Esc or the window's close box leave the data
             // untouched.
             FormClosed += (s, e) => { if (DialogResult == DialogResult.OK) UsunNiezaznaczone(); };
+        }
+
+        /// <summary>
+        /// Ustawia zaznaczenie wszystkich pozycji listy; nowa wartość jest wyliczana z dotychczasowej.
+        /// </summary>
+        private void ZmienZaznaczenie(Func<bool, bool> nowaWartosc)
+        {
+            for (int i = 0; i < zrodlo.Count; i++)
+            {
+                object pozycja = zrodlo[i];
+                PropertyDescriptor zaznaczenie = TypeDescriptor.GetProperties(pozycja)[kolumnaZaznaczenia];
+                zaznaczenie.SetValue(pozycja, nowaWartosc((bool)zaznaczenie.GetValue(pozycja)));
+                // Refreshes this row only, without resetting the whole list.
+                zrodlo.ResetItem(i);
+            }
         }
 
         /// <summary>Wiersze pozycji odznaczonych wypadają z danych wydruku.</summary>
